A process-specific threshold entry only takes effect when its process name, atom name and folder path all match the execution record. Someone who wants one threshold for a process wherever it runs must repeat the entry for every atom and folder, and a new deployment silently falls back to the account-level spans. An entry whose AtomName or FolderFullPath is left blank should apply to any atom or any folder. Entries that match completely today must keep winning, and among the others the more specific entry should be preferred. Blank entries that are ignored now will start to apply.

GetTimeSpansForExecutionRecords looks for a process-specific entry with a single FirstOrDefault over BoomiProcessSpecifics. The predicate joins three Strings.Compare calls with &&: Name against ProcessName, AtomName against the record's AtomName, and FolderFullPath against ExecutionFullFolderPath. An entry therefore has to name one exact atom and one exact folder. The comment above the query says so openly: an entry matching only the process name leaves the account-level spans in place.

That is awkward for anyone configuring thresholds, because how long a process may take often depends on the process and not on where it is deployed. If the same process runs on three atoms, the configuration needs three entries with identical spans. If a fourth atom is added and nobody extends the settings, its records get the account-level spans without any hint. A blank AtomName or FolderFullPath is the natural way to say "any", and today such an entry is practically useless, since a blank value probably compares equal only to a blank value in the record.

The simplest approach would be to relax the existing predicate so that blank fields pass, and keep FirstOrDefault. I reject that because order would then decide too much. A general entry placed above a fully filled one would take over records that the filled entry handles today. Instead I keep the present query exactly as it is and add a fallback behind ?? that runs only when the query returns null. Every record that finds an entry today thus gets the same entry afterwards, whatever general entries are added around it.

The fallback, FindPartialProcessSpecific, still requires the process name to match. For the atom and the folder it accepts a blank configured value or a successful Strings.Compare with the same arguments as before. A filled field that differs from the record still rules the entry out, so an entry for one atom never leaks to another. I test blankness with string.IsNullOrWhiteSpace, because a missing setting, an empty one and one holding only spaces all express the same intent.

Several general entries can fit one record, so I need a preference among them. I sort by the number of filled fields in descending order, which puts an entry naming the atom or the folder ahead of one that names neither. An entry with only the atom and an entry with only the folder both count 1. For that tie I let configuration order decide, because the existing query already uses the first match, and OrderByDescending is a stable sort. Ranking folder above atom would be an arbitrary rule that users would have to learn.

Take an account with an error span of one hour and an entry named "Sync orders" with blank AtomName and FolderFullPath and an error span of four hours. The record is "Sync orders" on "atom-a" in "Root/Sales". Under the present lines the atom comparison presumably fails, specific is null and the error span stays at one hour. Under the new lines the fallback returns the entry and the error span is four hours. If a second entry names "atom-a" and "Root/Sales" with two hours, the result is two hours both now and afterwards, even when it stands below the general entry.

The method signature does not change, so the call in ViewsHelper, which passes the record, three out variables and the settings service, compiles as it is. The visible difference is for configurations that already contain blank fields: those entries begin to override the account spans. That is the purpose, but it deserves mention to whoever maintains the settings. The header comment, the method summary and the comment above the query all describe the matching rule, so they need to state the new one.

Tests should pin down that a full match beats a general entry in either order, and that a name-only entry applies to any atom and folder. They should also check that an entry with a filled but different atom is still ignored, that an entry with one filled field beats a name-only entry listed before it, and that a tie goes to the first configured entry. One more case should confirm that a different process name keeps the account-level spans.

@@ -3,7 +3,9 @@
  * account id out of a resource name. Thresholds are read from the current settings. The first
  * configured entry whose AccountId equals the record's account supplies the defaults. Its first
  * process-specific entry matching the record's process name, atom name and folder path replaces
- * both values. A failure during the threshold lookup is logged and swallowed. A failure during id
+ * both values. Without such an entry, one that matches the process name and leaves the atom name
+ * or folder path blank is used, where blank means any and the entry with more filled fields is
+ * preferred. A failure during the threshold lookup is logged and swallowed. A failure during id
  * extraction is logged and rethrown.
  */
 using Gallerel.Libraries.Common.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Get related Timespan for executionRecord
-        /// Searches after match for AccountId, Process, AtomName and FolderFullPath
+        /// Searches after match for AccountId, Process, AtomName and FolderFullPath.
+        /// A process entry with a blank AtomName or FolderFullPath applies to any atom or folder.
         /// </summary>
         public static void GetTimeSpansForExecutionRecords(ExecutionRecord exeRecord, out BoomiMonitoring? boomi, out TimeSpan errorTspan, out TimeSpan warningTspan, ISettingsService<SettingsModel> _settingsService)
         {
@@ -40,13 +43,15 @@
                     warningTspan = boomi.WarningTimeSpan;
                     if (boomi.BoomiProcessSpecifics != null && boomi.BoomiProcessSpecifics.Count > 0)
                     {
-                        // The first entry that passes all three comparisons wins, and it overrides
-                        // both spans together. An entry matching only the process name leaves the
-                        // account-level spans in place.
+                        // The first entry that passes all three comparisons wins. Only when there
+                        // is none may an entry with a blank AtomName or FolderFullPath apply.
+                        // Either kind overrides both spans together. An entry with a filled field
+                        // that differs from the record leaves the account-level spans in place.
                         BoomiProcessSpecific? specific = boomi.BoomiProcessSpecifics
                             .FirstOrDefault(p => Strings.Compare(p.Name, exeRecord.ProcessName, true)
                             && Strings.Compare(p.AtomName, exeRecord.AtomName, true)
-                            && Strings.Compare(p.FolderFullPath, exeRecord.ExecutionFullFolderPath, true));
+                            && Strings.Compare(p.FolderFullPath, exeRecord.ExecutionFullFolderPath, true))
+                            ?? FindPartialProcessSpecific(boomi.BoomiProcessSpecifics, exeRecord);
                         if (specific != null)
                         {
                             errorTspan = specific.ErrorTimeSpan;
@@ -60,6 +65,28 @@
                 // Spans assigned before the failure stay in the out parameters.
                 _logger.Error("GetTimeSpansForExecutionRecords. Failed to get Timespan for execution records.");
             }
+        }
+
+        /// <summary>
+        /// Finds the process entry to use when none matches on all three fields.
+        /// A blank AtomName or FolderFullPath accepts any value, a filled one must still match.
+        /// </summary>
+        private static BoomiProcessSpecific? FindPartialProcessSpecific(IEnumerable<BoomiProcessSpecific> specifics, ExecutionRecord exeRecord)
+        {
+            // The sort is stable, so the first configured entry wins among equally specific ones.
+            return specifics
+                .Where(p => Strings.Compare(p.Name, exeRecord.ProcessName, true)
+                && (string.IsNullOrWhiteSpace(p.AtomName) || Strings.Compare(p.AtomName, exeRecord.AtomName, true))
+                && (string.IsNullOrWhiteSpace(p.FolderFullPath) || Strings.Compare(p.FolderFullPath, exeRecord.ExecutionFullFolderPath, true)))
+                .OrderByDescending(p => CountFilledFields(p))
+                .FirstOrDefault();
+        }
+
+        private static int CountFilledFields(BoomiProcessSpecific specific)
+        {
+            int atom = string.IsNullOrWhiteSpace(specific.AtomName) ? 0 : 1;
+            int folder = string.IsNullOrWhiteSpace(specific.FolderFullPath) ? 0 : 1;
+            return atom + folder;
         }
 
         public static string GetAccountIdFromResourceName(string resourceName)
